The translation-file reader is hard to follow. Every separator it expects (the opening brace, the colon, the comma and brackets inside a pair, the comma between entries, the opening quote of a string) is handled by the same hand-written "skip whitespace, check the index and the character, bump the index" sequence. The loop also relies on its own increment to step past the comma between entries, which is easy to misread when changing it. I want the separator handling written once and read clearly, while every translations.json reads exactly as it does today.

MiniJson.ParsePairMap walks the string with a plain index that it passes by reference to SkipWs and ReadString. Between those calls it handles punctuation inline, and the same three-part sequence keeps coming back. One example is `SkipWs(s, ref i); if (i < s.Length && s[i] == ':') i++;`. Others are the `','` and `']'` inside the array branch, the `'['` test, the `'}'` test at the top of the loop, the `'{'` test before the loop, and the `','` test at the bottom. ReadString opens with the same shape for the opening quote. Each copy has to repeat the bounds check and the character compare, and some copies also consume the character. Reading them means checking each one to see which variant it is.

The second awkward spot is the loop itself, `for (; i < s.Length; i++)`. The body ends with `if (i >= s.Length || s[i] != ',') break;`. When the next character is a comma, the body just falls through and the `i++` in the for header steps past that comma. A comment says so, but the consumption of a separator is still hidden in the loop header and not in the line that recognises it. If someone adds a `continue` or changes the comma test, the extra increment is easy to lose or to double.

I want two small helpers next to SkipWs. Peek skips whitespace and reports whether the next character is the given one without consuming it. Take does the same and, when the character matches, steps past it and returns true. With these, every separator becomes one call that states its intent. Required separators are tested (`if (!Take(s, ref i, '{')) return d;`). Optional ones are called for their side effect (`Take(s, ref i, ':')`). The loop becomes `while (i < s.Length)` and ends with `if (!Take(s, ref i, ','))`, so the comma is consumed by the line that looks for it.

The code itself suggests another approach: wrap the string and index in a small cursor type and turn SkipWs and ReadString into its methods. I am not taking it. Elsewhere in the program all types of this assembly are enumerated through `GetTypes()`, so a new nested or top-level type would change what that enumeration returns. Static helpers that keep the existing `ref int i` convention add no type and no lambda. ReadString's signature, SkipWs and the public signature of ParsePairMap stay as they are.

The main risk is changing behaviour, so I check each replacement against the original. Take is SkipWs followed by "if in range and equal, increment", which is exactly the inline form. Peek is SkipWs followed by the range-and-equal test with no increment, which is the old `'}'` check at the loop top. Before the array test the old code had a trailing SkipWs after the colon. Take(s, ref i, '[') begins with SkipWs, so it is covered. In the else branch ReadString skips whitespace itself, as before.

The loop boundary also has to match. Before, the first iteration checked `i < s.Length` right after the `'{'` was consumed. Later iterations incremented past the comma and then checked. Now `while (i < s.Length)` checks at the same moments, because Take has already moved past the comma. When no comma follows, both versions break with the index on the first non-space character, so nothing downstream differs.

ReadString's opening line becomes `if (!Take(s, ref i, '"')) return null;`. The old line skipped whitespace, returned null if the index was at the end or not on a quote, and otherwise incremented. Take does exactly that. The comment above it says null comes back without consuming anything when the next non-space character is not a quote. That stays true, since Take leaves the index on that character. Only whitespace is passed over, as before.

Here is an input that uses every separator: `{ "k" : [ "Start" , "시작" ] , "m": "계속" }`. Today this gives two entries, k mapped to ["Start","시작"] and m mapped to [null,"계속"]. It ends when the `'}'` is seen after the second entry, because no comma follows. The new code sees the same characters at the same indices and gives the same two entries. A second input is `{ "a": "1", "b": 2, "c": "3" }`. Today it reads a, then reads key b, finds that the value 2 is not a string, adds nothing, sees that `2` is not a comma and stops. The result is only "a". The new lines stop at the same point for the same reason. The existing test pins this down.

Some tolerant cases also have to survive. A missing colon, as in `{"a" "1"}`, is accepted today because the colon is optional. Take(':') just returns false and the value is still read, giving a mapped to [null,"1"]. An array with one string, `{"a":["x"]}`, still gives ["x",""] because the empty-string fallback is untouched. A trailing comma, `{"a":"1",}`, consumes the comma. The next pass finds `'}'` through Peek and breaks, exactly as before. Input that does not start with `'{'`, such as `["a","b"]`, still returns an empty map.

A null input string threw a NullReferenceException from SkipWs before. It still does, because Take calls SkipWs first. LoadTranslations only passes file contents, so this does not matter in practice, but nothing about it changes.

The comment at the bottom of the loop currently says the loop's `i++` steps past the comma. That stops being true, so I reword it to say that Take consumes the comma before the length check. I also give Peek and Take short doc comments in the file's style. The note on Take says a missing optional separator is simply not consumed, which is the property the tolerant cases depend on.

For tests, the existing cases cover escapes, a non-object root and the stop on a non-string value. It is worth adding cases for whitespace around every separator, the trailing comma, the missing colon, the one-element array and an empty `{}`. Together these pin the exact tolerance the reader had before, so any later change to Take or Peek that consumed too much or too little would show up.

@@ -317,17 +317,17 @@
         /// </summary>
         public static Dictionary<string, string[]> ParsePairMap(string s)
         {
-            var d = new Dictionary<string, string[]>(StringComparer.Ordinal); int i = 0; SkipWs(s, ref i);
-            if (i >= s.Length || s[i] != '{') return d; i++;
-            for (; i < s.Length; i++)
-            {
-                SkipWs(s, ref i); if (i < s.Length && s[i] == '}') break;
-                var key = ReadString(s, ref i); SkipWs(s, ref i); if (i < s.Length && s[i] == ':') i++; SkipWs(s, ref i);
+            var d = new Dictionary<string, string[]>(StringComparer.Ordinal); int i = 0;
+            if (!Take(s, ref i, '{')) return d;
+            while (i < s.Length)
+            {
+                if (Peek(s, ref i, '}')) break;
+                var key = ReadString(s, ref i); Take(s, ref i, ':');
                 string[] pair = null;
-                if (i < s.Length && s[i] == '[')
+                if (Take(s, ref i, '['))
                 {
-                    i++; var a = ReadString(s, ref i); SkipWs(s, ref i); if (i < s.Length && s[i] == ',') i++;
-                    var b = ReadString(s, ref i); SkipWs(s, ref i); if (i < s.Length && s[i] == ']') i++;
+                    var a = ReadString(s, ref i); Take(s, ref i, ',');
+                    var b = ReadString(s, ref i); Take(s, ref i, ']');
                     // In array form a missing string becomes empty rather than null, so the source
                     // comparison in TryTranslate always applies. Only the plain-string form yields
                     // a null source.
@@ -335,17 +335,27 @@
                 }
                 else { var v = ReadString(s, ref i); if (v != null) pair = new[] { null, v }; }
                 if (key != null && pair != null) d[key] = pair;
-                // Only a comma continues the loop, and the loop's i++ steps past it.
-                SkipWs(s, ref i); if (i >= s.Length || s[i] != ',') break;
+                // Only a comma continues the loop, and Take steps past it before the length check.
+                if (!Take(s, ref i, ',')) break;
             }
             return d;
         }
         static void SkipWs(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+        /// <summary>
+        /// Skips whitespace and reports whether the next character is c, without consuming it.
+        /// </summary>
+        static bool Peek(string s, ref int i, char c) { SkipWs(s, ref i); return i < s.Length && s[i] == c; }
+        /// <summary>
+        /// Skips whitespace and, when the next character is c, steps past it and returns true.
+        /// Otherwise i stays on the first non-space character and false comes back, so a missing
+        /// optional separator is simply not consumed.
+        /// </summary>
+        static bool Take(string s, ref int i, char c) { if (!Peek(s, ref i, c)) return false; i++; return true; }
         static string ReadString(string s, ref int i)
         {
             // Returns null without consuming anything when the next non-space character is not a
             // quote; callers treat that as an absent value.
-            SkipWs(s, ref i); if (i >= s.Length || s[i] != '"') return null; i++;
+            if (!Take(s, ref i, '"')) return null;
             var sb = new StringBuilder();
             while (i < s.Length)
             {
